Opening the briefing panel while a hard mission is running, as the pause panel does, silently sets the queued mission back to easy and shows the easy high score. Anything that reads the queued mission afterwards then gets the wrong difficulty. The panel should keep hard and show the hard score in that case. From the menu and in the tutorial's fake brief it must still open on easy. Choosing a difficulty should also always give the tabs the look that matches the choice, whatever they showed before, and should not fail when a tab has no sprite.

The panel serves two situations through the same Init: the briefing before a mission and the pause screen during one. The pause panel is built with BriefPanelBFF too, so whatever Init does to the queued difficulty also happens in the middle of a mission. That is where the trouble starts, because Init treats every opening as a fresh briefing.

Today Init reads the high score for E_MISSION_EASY, writes it to highScoreCount, and then assigns E_MISSION_EASY to MissionVariables.Instance.nextMission. Nothing around those statements asks whether a game is running. The comment above them even says that the briefing always opens on easy. That is right for the menu, but wrong for a player who has paused a hard mission.

Take a hard mission in progress with a hard high score of 4200 and no easy score, so the easy lookup gives 0. Under the present lines the label becomes "---" and nextMission becomes E_MISSION_EASY. Under the new lines OpeningMission yields E_MISSION_HARD, the label reads "4200", and nextMission is written back with the value it already had.

From the menu, with an easy high score of 1500, nothing should move. The present lines show "1500", set nextMission to easy, and give the easy tab BriefingMenu_TabOn at depth 121 and the hard tab BriefingMenu_TabOff at depth 1. The new lines end in exactly that state even if nextMission was still hard from an earlier session, because OpeningMission only considers hard when ValbezoGame.IsInGame() is true.

The simplest fix would be to skip the assignment and the score lookup when a game is running. I don't want that, because the label still has to show something, and the tab sprites would then be set by separate rules. Deciding first which mission the panel opens on, and then applying that mission in one go, keeps the score, the queued value and the tabs consistent with each other.

That leads to the second weakness. SwitchTab does not know which difficulty is selected; it exchanges the sprite name and depth between the two buttons. It is only correct if the tabs start out opposite and it runs exactly once per real change, which is why both click handlers return early when the mission is already selected. If Init could open on hard while the tabs were still handled by swapping, that fragile assumption would have one more way to break.

So I replace the swap with SelectMission, which takes the mission and sets everything from it. It reads the high score, writes the label with the same "---" rule for zero or less, stores nextMission, and tells each tab whether it is selected. Init, OnEasyClick and OnHardClick all use it. The score formatting, which now appears three times, then lives in one place.

With absolute state the early returns are no longer needed. Clicking easy while easy is selected reads the same score again and assigns the same sprite names and depths. The outcome is the same as returning, apart from a repeated lookup, and I prefer that to a guard whose only purpose was to protect the swap.

OnHardClick still applies its medal gate first, since that check sits ahead of the part I touch. A player without the medals never reaches SelectMission from there. The method names OnEasyClick and OnHardClick have to stay as they are, because the buttons are wired to them by name, and both remain public and without parameters.

Sprites need some care. Init checks that GetComponentInChildren<UISprite>() is not null before touching a tab, while SwitchTab does not, so a click on a tab without a sprite throws after nextMission has already been changed. SetTabSelected keeps the check from Init for every path. It also matters on a repeated pause: GetComponentInChildren ignores inactive objects, so once the tabs are hidden the lookup returns null and the method simply leaves them alone.

The fake brief needs an explicit exception. It runs inside a game, so testing IsInGame() alone would let a leftover hard value into a tutorial that opens on easy today. OpeningMission therefore also requires !IsInFakeBrief. I also compare only against E_MISSION_HARD instead of passing nextMission straight through, so any other value ends up as easy, just as it does now.

One assumption still has to be checked: that nextMission holds the difficulty of the running game. The briefing writes it before the mission starts, so it probably does, but a mission launched by some other route could carry a stale hard value. Today the pause panel hides that by forcing easy; afterwards the stale value would survive. If such a route exists, the right fix is to set the value where that mission starts, not to have the pause panel guess.

The null behaviour of MissionVariables.Instance does not get worse. Init already assigns through it without a check, so an opening with no instance fails today as well. In a running game outside the fake brief the failure would only come slightly earlier, when OpeningMission reads nextMission. The constants for the sprite names and depths carry over the values Init uses now, and the header comment has to change, because it speaks of the easy high score and of swapping visuals.

Tests should pin the opening state in three cases, each with nextMission set to hard beforehand: in a running game it stays hard and the hard score shows, while from the menu and in the fake brief it becomes easy. A fourth case should start a game on easy and confirm that it stays easy. For the tabs, I would click hard twice with all medals won and then easy, checking sprite name and depth after every click, and repeat a click with a button that has no sprite to confirm that nextMission still updates without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a mission briefing panel. Init, called through onSwitchMiddle during a panel switch, sets
  * up the buttons for three cases: a running game, the TutoSecondMission fake brief, or the menu.
- * It then shows earned medals, localized map texts and the easy high score. Tab clicks write
- * MissionVariables.Instance.nextMission and swap the tab visuals, with hard gated on _medalCount,
+ * It then shows earned medals, localized map texts and the high score of the mission it opens on:
+ * easy, or hard while a hard game is running. Tab clicks go through SelectMission, which writes
+ * MissionVariables.Instance.nextMission and sets both tab visuals, with hard gated on _medalCount,
  * which Init rebuilds through SetAlreadyWonMedal. In the fake brief, PopupArmorPurchase.fakeBrief
  * points back at this panel while the armor is unowned, and HasExitedArmorPurchase re-enables
  * play.
@@ -44,6 +45,11 @@
 	private bool				_serviceStarWon		= false;
 	private bool				_serviceCrossWon	= false;
 	private bool				_soldierMedalWon	= false;
+
+	private const string		TAB_ON_SPRITE		= "BriefingMenu_TabOn";
+	private const string		TAB_OFF_SPRITE		= "BriefingMenu_TabOff";
+	private const int			TAB_ON_DEPTH		= 121;
+	private const int			TAB_OFF_DEPTH		= 1;
 	
 	/// <summary>
 	/// Uses the queued next map once MissionVariables exists and is initialised, otherwise the
@@ -86,6 +92,21 @@
 			return TutoManager.Instance != null
 					&& TutoManager.Instance.GetType() == typeof(TutoSecondMission)
 					&& ((TutoSecondMission)TutoManager.Instance).DisplayFakeBrief;
+		}
+	}
+
+	/// <summary>
+	/// Mission the panel shows when it opens. A running hard game stays on hard, as the tabs are
+	/// hidden there and could not bring it back; the menu and the fake brief always open on easy.
+	/// </summary>
+	private WaveManager.EMission OpeningMission
+	{
+		get {
+			bool hardIsRunning = ValbezoGame.IsInGame()
+					&& !IsInFakeBrief
+					&& MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_HARD;
+
+			return hardIsRunning ? WaveManager.EMission.E_MISSION_HARD : WaveManager.EMission.E_MISSION_EASY;
 		}
 	}
 
@@ -187,23 +208,8 @@
 		missionDesc.text  = ValbezoLocManager.GetLocalisation(LevelName + "_Desc");
 		missionGoal.text  = ValbezoLocManager.GetLocalisation(LevelName + "_Goal");
 
-		// A high score of zero or less shows as "---". The briefing always opens on easy: the easy
-		// tab gets the on sprite at depth 121, hard the off sprite at depth 1.
-		int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_EASY);
-		highScoreCount.text =  highScore <= 0 ? "---" : highScore.ToString();
-		MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
-		
-		if(easyButton.GetComponentInChildren<UISprite>() != null)
-		{
-			easyButton.GetComponentInChildren<UISprite>().spriteName = "BriefingMenu_TabOn";
-			easyButton.GetComponentInChildren<UISprite>().depth = 121;
-		}
-		
-		if(hardButton.GetComponentInChildren<UISprite>() != null)
-		{
-			hardButton.GetComponentInChildren<UISprite>().spriteName = "BriefingMenu_TabOff";
-			hardButton.GetComponentInChildren<UISprite>().depth = 1;
-		}
+		// Sets the high score, the queued mission and both tabs together.
+		SelectMission(OpeningMission);
 		
 		StaticGameData.MapInfo mapInfo;
 		// An unknown level name is logged and falls back to the first map info entry.
@@ -274,34 +280,40 @@
 	}
 	
 	/// <summary>
-	/// Swaps sprite names and depths between the two tab sprites; since Init leaves one on and one
-	/// off, each swap flips which looks selected. The click handlers return early on the
-	/// already-selected mission so the visuals stay in step.
-	/// </summary>
-	private void SwitchTab()
-	{
-		string easySprite = easyButton.GetComponentInChildren<UISprite>().spriteName;
-		int easyDepth = easyButton.GetComponentInChildren<UISprite>().depth;
-		
-		easyButton.GetComponentInChildren<UISprite>().spriteName = hardButton.GetComponentInChildren<UISprite>().spriteName;
-		easyButton.GetComponentInChildren<UISprite>().depth = hardButton.GetComponentInChildren<UISprite>().depth;
-		
-		hardButton.GetComponentInChildren<UISprite>().spriteName = easySprite;
-		hardButton.GetComponentInChildren<UISprite>().depth = easyDepth;
+	/// Only place where the shown mission changes. High score, nextMission and both tabs are set
+	/// from the given mission whatever they were before, so selecting it twice is harmless.
+	/// </summary>
+	private void SelectMission(WaveManager.EMission mission)
+	{
+		// A high score of zero or less shows as "---".
+		int highScore = ScoreManager.HighScore(LevelName, mission);
+		highScoreCount.text =  highScore <= 0 ? "---" : highScore.ToString();
+		MissionVariables.Instance.nextMission = mission;
+		
+		bool hardSelected = mission == WaveManager.EMission.E_MISSION_HARD;
+		SetTabSelected(easyButton, !hardSelected);
+		SetTabSelected(hardButton, hardSelected);
+	}
+
+	/// <summary>
+	/// Gives a tab its selected or unselected look; a tab without an active sprite is left alone.
+	/// </summary>
+	private void SetTabSelected(GameObject tabButton, bool selected)
+	{
+		UISprite tabSprite = tabButton.GetComponentInChildren<UISprite>();
+		
+		if(tabSprite == null)
+		{
+			return;
+		}
+		
+		tabSprite.spriteName = selected ? TAB_ON_SPRITE : TAB_OFF_SPRITE;
+		tabSprite.depth = selected ? TAB_ON_DEPTH : TAB_OFF_DEPTH;
 	}
 
 	public void OnEasyClick()
 	{
-		if(MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_EASY)
-		{
-			return;
-		}
-		
-		int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_EASY);
-		highScoreCount.text =  highScore <= 0 ? "---" : highScore.ToString();
-		MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY;
-		
-		SwitchTab();
+		SelectMission(WaveManager.EMission.E_MISSION_EASY);
 	}
 	
 	public void OnHardClick()
@@ -320,15 +332,7 @@
 			return;
 		}
 		
-		if(MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_HARD)
-		{
-			return;
-		}
-		
-		int highScore = ScoreManager.HighScore(LevelName, WaveManager.EMission.E_MISSION_HARD);
-		highScoreCount.text =  highScore <= 0 ? "---" : highScore.ToString();
-		MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
-		SwitchTab();
+		SelectMission(WaveManager.EMission.E_MISSION_HARD);
 	}
 	
 	public void OnServiceCrossClick()
